Resetting game progress silently turns the player's sound and music off. The reset wipes every stored key and only carries the cursor number over. The sound and music switches are not restored, so afterwards they read as 0, which is off. The player has to find the settings and switch both back on, even though they only asked to clear their progress. The reset should keep whatever sound and music choice the player had. A fresh install should still start with both on. Stored keys and values must stay exactly as they are today.

ResetGame begins by reading the cursor number. It then calls PlayerPrefs.DeleteAll, writes the cursor number back and rewrites the progress defaults. The comment next to DeleteAll says outright that sound and music status are among the keys it removes. Nothing in ResetGame writes KEY_SFX_STATUS or KEY_MUSIC_STATUS again. On a first launch this is covered, because FirstRun writes both as 1 right after ResetGame returns. ResetGame is public, though, so it is probably also the handler behind an in-game "reset progress" option. When it runs that way, nothing follows it. GetSfxStatus and GetMusicStatus then return 0, since a missing key reads as 0, and to the player that means both are switched off.

So the cause is plain: the settings are stored in the same PlayerPrefs namespace as progress, and the reset treats everything in it as progress. The cursor number already shows that a carve-out was wanted for per-player choices. Sound and music belong in the same group. They are preferences about how the game feels, not part of the save state the player asked to throw away.

The fix follows the cursor pattern. ResetGame will read the two statuses before DeleteAll and write them back immediately after, next to the cursor number. There is one difference from the cursor case. On a fresh install the cursor key is absent and ResetGame stores 0, which FirstRun then overrides with 1. For sound and music I would rather not rely on FirstRun's follow-up write. I will give the capture a fallback: if the key has never been written, the value is 1. A small private helper does this with PlayerPrefs.HasKey and otherwise returns GetInt, and both statuses use it. With that in place, FirstRun's own sound and music writes are redundant. I remove them, so the first-run default lives in one place. FirstRun keeps its cursor write, because the cursor case still depends on it.

I considered keeping FirstRun's writes and only restoring values inside ResetGame. That would have meant capturing GetInt directly, which yields 0 on a fresh install. It would then depend on FirstRun overwriting it, and the reset-from-menu path on a device that had somehow lost the keys would still come out muted. The HasKey fallback avoids that. I also considered moving the settings to a separate storage mechanism, but that would change where saved data lives, and existing installs depend on the current keys. The key names and the integers stored under them stay exactly as they are.

Here is an example with the current lines. A player has sound on (sfx_status 1) and music off (music_status 0) and resets progress from the menu. After DeleteAll neither key exists, so GetSfxStatus returns 0 and GetMusicStatus returns 0. Sound has flipped to off, and music is off only by accident. With the new lines, the capture reads 1 and 0 and writes them back, so GetSfxStatus returns 1 and GetMusicStatus returns 0, which is exactly what the player had.

A second example is a fresh install. The run counter key is absent, so CheckFIrstRunOfGame calls FirstRun, which calls ResetGame. Today, ResetGame leaves both keys missing and FirstRun then writes 1 and 1. With the new lines, HasKey is false for both, so the helper returns 1 and ResetGame writes 1 and 1 itself. FirstRun then only writes the cursor number. The stored result is the same 1 and 1 as before.

Any integer a caller once stored with SetSfxStatus or SetMusicStatus is carried over unchanged. The helper does not coerce values, which matches the accessors, since they accept whatever integer they are given. The order inside ResetGame matters only in that both captures must happen before DeleteAll. I put them directly under the cursor read so the three preserved values sit together. The restoring writes go directly after the cursor write, before the progress defaults. Nothing else in ResetGame reads these keys, so their position relative to the other writes has no effect.

Several comments become false and need mending. The ResetGame summary says it keeps only the cursor number; it must now also mention the sound and music settings. The DeleteAll comment must stop listing sound and music among the keys it removes. The FirstRun summary explains that sound, music and cursor are written after ResetGame because DeleteAll erases them. It must now speak only of the cursor and note that sound and music start on through ResetGame. The GetSfxStatus summary says FirstRun writes 1, which will no longer be true. It should instead say that a fresh install starts at 1 and that a reset keeps the current value.

Callers elsewhere in the program use this class for coins, hints, battery chargers, level progress and appearance. None of those keys is affected, and every accessor keeps its signature and behaviour. The one observable difference is the intended one: after a reset that is not a first run, the sound and music statuses keep their previous values instead of reading 0.

A test should set sfx to 1 and music to 0, call ResetGame, and check that the getters return 1 and 0. It should also check that a progress key, such as total coins, is back at its reset value of 500. A second test should call PlayerPrefs.DeleteAll, then ResetGame, and check that both statuses read 1. A third should confirm that the first-run path still ends with the cursor number at 1.

@@ -198,36 +198,42 @@
 	}
 		
 	/// <summary>
-	/// Sound, music and cursor values are written after ResetGame because its DeleteAll would erase
-	/// them; the cursor number ResetGame kept is 0 on a fresh install, and it is set to 1 here.
+	/// The cursor value is written after ResetGame because ResetGame only carries over the value it
+	/// finds, which is 0 on a fresh install, and it is set to 1 here. Sound and music start on
+	/// through ResetGame itself.
 	/// </summary>
 	private void FirstRun() {
 		PlayerPrefs.SetInt(KEY_REVIEW_LATER, 0);
 		// Initialzation
 		ResetGame();
-		
-		// sound
-		PlayerPrefs.SetInt( KEY_SFX_STATUS, 1 ); // on
-		
-		// music
-		PlayerPrefs.SetInt(KEY_MUSIC_STATUS, 1); // on
 
 		// Cursor Number
 		PlayerPrefs.SetInt(KEY_CURSOR_NUMBER, 1);
 	}
 
 	/// <summary>
-	/// Wipes every stored key and rewrites the starting defaults, keeping only the cursor number.
+	/// Wipes every stored key and rewrites the starting defaults, keeping only the cursor number and
+	/// the player's sound and music settings.
 	/// It also resets the static slider position but leaves the other statics unchanged.
 	/// </summary>
 	public void ResetGame() {
 		int cursor_number = PlayerPrefs.GetInt(KEY_CURSOR_NUMBER);
-
-		// DeleteAll also removes keys that are not rewritten below, such as sound and music
-		// status, per-item coin, volt and memento flags, and the saved date.
+		// Sound and music are player preferences, not progress, so they survive a reset; a key that
+		// was never written falls back to 1, which is on.
+		int sfx_status = GetStoredStatusOrOn(KEY_SFX_STATUS);
+		int music_status = GetStoredStatusOrOn(KEY_MUSIC_STATUS);
+
+		// DeleteAll also removes keys that are not rewritten below, such as per-item coin, volt
+		// and memento flags, and the saved date.
 		PlayerPrefs.DeleteAll();
 
 		PlayerPrefs.SetInt(KEY_CURSOR_NUMBER, cursor_number);
+
+		// sound
+		PlayerPrefs.SetInt(KEY_SFX_STATUS, sfx_status);
+
+		// music
+		PlayerPrefs.SetInt(KEY_MUSIC_STATUS, music_status);
 
 		// start the game
 		PlayerPrefs.SetInt( KEY_RUN_COUNT, 1);
@@ -627,7 +633,20 @@
 
 	
 	/// <summary>
-	/// Stores whatever integer the caller passes; FirstRun writes 1.
+	/// Returns the stored sound or music value for the key, or 1 (on) when the key has never been
+	/// written, so a fresh install starts with both on.
+	/// </summary>
+	private int GetStoredStatusOrOn(string key)
+	{
+		if( !PlayerPrefs.HasKey( key ) ) {
+			return 1;
+		}
+		return PlayerPrefs.GetInt(key);
+	}
+
+	/// <summary>
+	/// Stores whatever integer the caller passes; a fresh install starts at 1 and ResetGame keeps
+	/// the current value.
 	/// </summary>
 	public int GetSfxStatus()
 	{
